Requests to turn contextual action modes on or off never take effect. ActionModeAccessor forwards the flag into the activity's request queue, but that queue is never created, so every request is silently dropped. Nothing in the activity reads the queue or reacts to action modes either.

When a screen asks to disable action modes, the text-selection/contextual toolbar should close and stay closed until action modes are allowed again. Requests made from any thread must be applied safely on the UI thread. The latest choice should survive the activity being recreated from saved state.

The activity holds a `ConcurrentQueue<bool>` named `_actionModeRequests`. The nested `ActionModeAccessor` writes into it with `_mainActivity._actionModeRequests?.Enqueue(isActionMode)`. The field's own comment admits the problem: nothing is queued while the queue is null, and nothing ever assigns it. A caller that runs `new ActionModeAccessor(activity).SetActionMode(false)` today hits a null queue. The null-conditional call turns into a no-op and the method returns as if it had worked. The same happens for `SetActionMode(true)`.

Even if the queue were created, the activity has no consumer. No method dequeues from it, and the activity does not override any action-mode callback. So the feature is wired only halfway, on the producer side.

The goal is to make the flag mean something concrete. With `false`, any contextual action mode the activity shows, such as the text selection toolbar, is closed, and new ones are closed as soon as they start. With `true`, they behave normally again.

I am keeping the queue rather than swapping it for a simple volatile bool. The queue is what the accessor already targets. It is also safe to fill from any thread, and the accessor may well be called from a background continuation. Draining it on the UI thread keeps all interaction with `ActionMode` objects on the thread Android requires. When several requests arrive in a burst, they are applied in order and the last one wins. For example, true, false, true queued together leaves action modes allowed. Because the final state is "allowed", nothing is finished.

The queue becomes a readonly field created at construction. This is deliberate, so requests made before `OnCreate` runs are kept rather than lost. `OnCreate` then drains them once it has finished its own setup. The accessor's `?.` still compiles and is harmless against a field that is never null. I leave it alone so the accessor's shape stays as it is. The field comment that talks about a null queue becomes false and has to be rewritten.

To apply requests, the accessor first enqueues and then asks the activity to schedule a drain. The scheduling method uses an int flag swapped through `Interlocked.Exchange`. Only the first request in a burst posts a `RunOnUiThread` callback; later ones see the flag already set and return. The callback clears the flag before it drains. If another request is enqueued during the drain, it therefore posts a fresh callback instead of being stranded. This needs `System.Threading`, which is added next to the existing `System.Threading.Tasks` import.

The drain pulls everything from the queue, stores the last value in `_isActionModeAllowed`, and records whether anything changed. Only when something changed and the new state disallows action modes does it finish the current mode. Finishing only on an actual request is intended: a drain with an empty queue, such as the one from `OnCreate` on a normal launch, must not close a toolbar the user just opened. If the activity is already destroyed, the drain returns early and leaves the requests in the queue instead of touching a dead window.

To know which action mode is open, the activity overrides `OnActionModeStarted` and `OnActionModeFinished`. On start, after calling the base, it either remembers the mode or, if action modes are disallowed, calls `Finish` on it right away. On finish, it clears `_currentActionMode` only when the finished mode is the one it remembered. Nested or overlapping modes therefore cannot wipe the reference of a mode that is still open.

I considered overriding `OnWindowStartingActionMode` and returning null to block modes before they appear. On Android, a null return from that hook means the activity did not handle the request, so the window creates the mode anyway. Finishing in the start callback is the dependable option.

Calling `Finish` from the drain goes through Android's normal teardown, which calls `OnActionModeFinished`. That callback clears `_currentActionMode`, so the drain does not need to null it itself. `OnDestroy` does drop the reference explicitly before `base.OnDestroy()`, next to the existing handler removal. A destroyed activity then holds no `ActionMode` from its old window, and a late drain that slips past the `IsDestroyed` check has nothing to finish.

Recreation is the other edge case. The activity handles most configuration changes itself, but it can still be recreated from saved state after the process is reclaimed. `OnSaveInstanceState` first drains pending requests so the saved value is the latest one. It then stores `_isActionModeAllowed` in the bundle under a new private key. Right after `base.OnCreate`, the flag is read back with `GetBoolean(key, true)`, and a null bundle falls back to allowed. A fresh launch therefore behaves exactly as today, and a restored activity keeps blocking action modes if it was blocking them before. The key is local to this activity's saved state and nothing else reads it.

Here is a concrete run. Today, `SetActionMode(false)` while the user has text selected does nothing: the queue is null, the toolbar stays, and the next selection opens a toolbar too. With the change, false is enqueued and one drain is posted. On the UI thread the drain sets `_isActionModeAllowed` to false, `changed` is true, and the open mode gets `Finish`. The next long-press still starts a mode, but `OnActionModeStarted` finishes it immediately. A later `SetActionMode(true)` sets the flag back. That drain also has `changed` true, but the state allows action modes, so nothing is finished, and the next selection keeps its toolbar.

The accessor's null-activity branch is untouched and still logs its error. Its comment changes to say that flags are forwarded and then applied on the UI thread. The file header gets one sentence about action-mode requests so the summary of what the activity does stays complete. `ActionMode` comes from `Android.Views`, so that import is added beside `Android.Runtime`. The name resolves cleanly because the directives sit outside the namespace block.

Tests on a device or emulator should check several things. A false request finishes an open selection toolbar. While disallowed, new selections are finished as they start. A true request restores normal behaviour without closing anything. A burst of requests applies only its last value. A request made before `OnCreate` is honoured once the activity starts. The flag also survives a save-and-restore cycle. A unit-level check can confirm that several requests from background threads post at most one pending drain at a time and that no request is left in the queue after a drain.

@@ -4,10 +4,13 @@
  * soft keyboard, hooks app-wide exception handlers that pass exceptions to
  * DispatchToErrorTrackingSystem, publishes any incoming link as an OpenUrlEvent, and locks phones
  * to portrait. Font scale is pinned to 1.0 before the base context attaches, and back press sends
- * the task to the background. MainApplication builds the MAUI app from MauiProgram.
+ * the task to the background. Action-mode requests from ActionModeAccessor are applied on the UI
+ * thread and decide whether contextual action modes may stay open. MainApplication builds the MAUI
+ * app from MauiProgram.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using CYTADOR.ZALTAZO.Mobile.Models.Events;
 using CYTADOR.ZALTAZO.Mobile.Services;
@@ -19,6 +22,7 @@
 using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
 using Microsoft.Maui.Devices;
@@ -48,13 +52,27 @@
         // Resolved in OnCreate; HandleIntent publishes through it, so it must be set before the
         // first HandleIntent call.
         private IEventAggregator _eventAggregator;
-        // ActionModeAccessor enqueues action-mode flags here through a null-conditional call, so
-        // nothing is queued while this queue is null.
-        private ConcurrentQueue<bool> _actionModeRequests;
+        // ActionModeAccessor enqueues action-mode flags here; the queue exists from construction so
+        // requests made before OnCreate are kept and applied once the activity is created.
+        private readonly ConcurrentQueue<bool> _actionModeRequests = new ConcurrentQueue<bool>();
+        // Last applied action-mode flag; when false, contextual action modes such as the text
+        // selection toolbar are finished as soon as they start.
+        private bool _isActionModeAllowed = true;
+        // The action mode currently shown by this activity, if any.
+        private ActionMode _currentActionMode;
+        // Non-zero while a drain of _actionModeRequests is posted to the UI thread, so a burst of
+        // requests is applied by a single pass.
+        private int _isActionModeDrainPosted;
+
+        private const string ActionModeAllowedStateKey = "MainActivity.IsActionModeAllowed";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restores the action-mode flag when the activity is recreated from saved state; a
+            // fresh launch allows action modes.
+            _isActionModeAllowed = savedInstanceState?.GetBoolean(ActionModeAllowedStateKey, true) ?? true;
             
             // Applied to the current MAUI Application, so the window shrinks above the soft
             // keyboard rather than panning.
@@ -77,6 +95,9 @@
             {
                 ServicesProviderUtil.GetService<IDeviceOrientationService>().SetDeviceOrientation(DisplayOrientation.Portrait);
             }
+
+            // Applies any action-mode requests queued before the activity was created.
+            DrainActionModeRequests();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -93,6 +114,8 @@
             // not leave a second copy of each handler attached.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+            // The destroyed window's action mode must not be finished by a late drain.
+            _currentActionMode = null;
             base.OnDestroy();
         }
 
@@ -103,6 +126,42 @@
             if (Intent.ActionView == intent.Action && !string.IsNullOrWhiteSpace(intent.DataString))
             {
                 _eventAggregator.GetEvent<OpenUrlEvent>().Publish(intent.DataString);
+            }
+        }
+
+        // Posts one drain of the request queue to the UI thread unless one is already pending. The
+        // pending flag is cleared before draining so requests queued meanwhile post a new drain.
+        private void RequestActionModeDrain()
+        {
+            if (Interlocked.Exchange(ref _isActionModeDrainPosted, 1) == 0)
+            {
+                RunOnUiThread(() =>
+                {
+                    Interlocked.Exchange(ref _isActionModeDrainPosted, 0);
+                    DrainActionModeRequests();
+                });
+            }
+        }
+
+        // Must run on the UI thread. The last queued flag wins; an open action mode is finished
+        // only when a request was applied and action modes are no longer allowed.
+        private void DrainActionModeRequests()
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            var changed = false;
+            while (_actionModeRequests.TryDequeue(out var isActionMode))
+            {
+                _isActionModeAllowed = isActionMode;
+                changed = true;
+            }
+
+            if (changed && !_isActionModeAllowed)
+            {
+                _currentActionMode?.Finish();
             }
         }
 
@@ -151,6 +210,39 @@
             }
         }
 
+        public override void OnActionModeStarted(ActionMode mode)
+        {
+            base.OnActionModeStarted(mode);
+            if (_isActionModeAllowed)
+            {
+                _currentActionMode = mode;
+            }
+            else
+            {
+                // Action modes are disabled, so the new one is closed right away.
+                mode?.Finish();
+            }
+        }
+
+        public override void OnActionModeFinished(ActionMode mode)
+        {
+            base.OnActionModeFinished(mode);
+            // Only the tracked mode clears the reference, so an overlapping mode that finishes
+            // does not forget the one still open.
+            if (ReferenceEquals(_currentActionMode, mode))
+            {
+                _currentActionMode = null;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Pending requests are applied first so the saved flag is the latest one.
+            DrainActionModeRequests();
+            outState.PutBoolean(ActionModeAllowedStateKey, _isActionModeAllowed);
+            base.OnSaveInstanceState(outState);
+        }
+
         // Please refer to: https://learn.microsoft.com/en-us/answers/questions/1306014/xamarin-control-android-12-back-button
         public override void OnBackPressed()
         {
@@ -159,8 +251,8 @@
             MoveTaskToBack(true);
         }
 
-        // Holds a MainActivity reference and forwards action-mode flags into its queue; with a
-        // null activity it logs an error instead.
+        // Holds a MainActivity reference and forwards action-mode flags into its queue, where they
+        // are applied on the UI thread; with a null activity it logs an error instead.
         internal class ActionModeAccessor
         {
             private MainActivity _mainActivity { get; }
@@ -173,6 +265,7 @@
                 if(_mainActivity != null)
                 {
                     _mainActivity._actionModeRequests?.Enqueue(isActionMode);
+                    _mainActivity.RequestActionModeDrain();
                 }
                 else
                 {
